The plug-in tests look up the 3D folder camera's controller by the Id of its "Generic" model, but the plain folder brand has a "Generic" model too, and nothing checks that its Id leads to its own controller. A mix-up between the two brands could go unnoticed there. Unknown input is likewise tried with an unknown brand, but never with a known brand and a model it does not have. Please cover both folder camera brands: each reported model should find its own brand's controller with the right 3D flag, and a made-up model should find neither controller nor camera.

The lookup near the end of the controller part of the first test takes the Id of a "Generic" model of the 3D brand and asserts that the controller found has a model with Is3DCamera true. That is a good check, because the model passed in lacks the flag, so the true value has to come from the controller itself. But it is one-sided. The plain folder camera also goes by the model name "Generic", so the brand is the only thing that keeps the two Ids apart, and nothing next to this assertion asks what the plain brand's Id gives.

The consequence is easy to picture. Suppose the factory one day matches on the model name alone and the 3D controller comes first. The 3D Id still gives a controller whose flag is true, and the present assertion passes. The plain brand's "Generic" Id gives that same 3D controller, and this lookup says nothing about it. With the cases I have in mind, the plain brand expects Is3DCamera to be false and gets true, so the test fails at once.

I want the two brands treated as equals, so I write the expectation as data: each brand paired with whether its cameras are 3D, and one theory that runs for both. The alternative is to copy the 3D lookup and flip the assertion, which is shorter but leaves two blocks that can drift apart. Inline attribute data would be the lightest form, but it needs Brand to be a compile-time constant, and I would have to check that in the controllers. A static member feeding the theory works either way, and TheoryData keeps it typed without a further using directive.

Inside the theory I start from the model names the factory reports for the brand rather than from a fixed list. The list must contain "Generic", which also stops an empty list from letting the loop pass without checking anything. Then every reported name is combined with the brand into a CameraModel, its Id goes to GetController, and the result must be non-null, carry a model with that same Id, and have the expected flag. If a brand gains a second model later, it is covered without touching the test, provided its cameras are of the same kind.

Comparing the Id matters in addition to the flag. The flag has only two values, so a wrong controller of the right kind would slip past it, while the Id pins the controller to the exact brand and model asked for. I expect the controller's own model to carry the Id it is found by, since the existing comment says the lookup goes by Id and the controller keeps its own model.

Beside the existing 3D assertion I also state directly that the plain brand's Id gives a different controller object. This overlaps a little with the theory, but the theory handles each brand in its own run and never holds both controllers together. Putting the comparison next to the 3D lookup says in one line what the two brands must not share, and a null result for the plain brand is still caught by the theory's non-null check.

The other gap is in the test for unknown input. It passes a bare brand to GetController, and for GetPeripheral it uses "NoSuchBrand" or null. A peripheral lookup that looked only at the brand part of the model would return null for "NoSuchBrand" with "Generic" and pass today. Given a known brand with "NoSuchModel", that same faulty lookup would hand back a camera for a model that does not exist, which the present lines never ask about. The new assertions expect null from both GetController and GetPeripheral in that case.

I run that pair for both folder brands, and first assert that "NoSuchModel" is absent from the brand's reported models, so the name really is unknown and the null results mean what they claim. A plain loop is enough here, since the cases belong to the same fact as the other unknown inputs. The Id "x" is the one the neighbouring peripheral checks already use, so the model is the only part that differs in kind from them. That a peripheral lookup resolves the whole model rather than the brand is my inference, and probably right given that the same model and unknown brand already give null.

No existing assertion changes or goes away; the new ones stand beside them. The comment at the top of the file lists what the tests cover, so it should mention that a reported model leads to its own brand's controller and that an unknown model of a known brand counts as unknown input. Production code stays as it is, and if any of the new cases fails, that points to a real fault in how the factory tells the two brands or their models apart.

@@ -1,8 +1,9 @@
 /*
  * Reaches the folder cameras only through the ICameraControllerFactory that PluginManager finds
- * once the plug-ins have started. The tests check the brands and models it reports, how it
- * resolves controllers and peripherals, and that unknown or null input gives null or an empty
- * list.
+ * once the plug-ins have started. The tests check the brands and models it reports, that each
+ * reported model leads to the controller of its own brand, how it resolves controllers and
+ * peripherals, and that unknown or null input, an unknown model of a known brand included, gives
+ * null or an empty list.
  */
 using SysaLix.EVSCore.Camera;
 using SysaLix.EVSCore.Camera.Default;
@@ -19,6 +20,16 @@
     /// </summary>
     public class PluginLoaderTests
     {
+        /// <summary>
+        /// The folder camera brands, each with whether its cameras are 3D. Both have a model
+        /// named "Generic", so only the brand tells the two apart.
+        /// </summary>
+        public static TheoryData<string, bool> FolderCameraBrands => new TheoryData<string, bool>
+        {
+            { LocalFileCameraController.Brand, false },
+            { LocalFileCamera3DController.Brand, true },
+        };
+
         /// <summary>
         /// xUnit makes a new instance for each test, so the plug-ins are started before every
         /// test's factory lookup.
@@ -43,6 +54,9 @@
             // The model passed here lacks the 3D flag, so Is3DCamera being true shows that the
             // controller is found by Id and keeps its own model.
             Assert.True(((CameraModel)controller3D.Model).Is3DCamera);
+            // The plain folder camera's model is named "Generic" too; its brand must lead to
+            // another controller.
+            Assert.NotSame(controller3D, factory.GetController(new CameraModel(LocalFileCameraController.Brand, "Generic").Id));
 
             using (var folder = new TempImageFolder())
             {
@@ -64,6 +78,25 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(FolderCameraBrands))]
+        public void ReportedModelFindsControllerOfItsOwnBrand(string brand, bool is3D)
+        {
+            var factory = PluginManager.Instance.GetFactory<ICameraControllerFactory>();
+            var modelNames = factory.GetSupportedModels(brand);
+            // Also keeps the loop below from passing on an empty list.
+            Assert.Contains("Generic", modelNames);
+            foreach (var modelName in modelNames)
+            {
+                var id = new CameraModel(brand, modelName).Id;
+                var controller = factory.GetController(id);
+                Assert.NotNull(controller);
+                var model = (CameraModel)controller.Model;
+                Assert.Equal(id, model.Id);
+                Assert.Equal(is3D, model.Is3DCamera);
+            }
+        }
+
         [Fact]
         public void UnknownModelOrIdGivesNoController()
         {
@@ -74,6 +107,14 @@
             Assert.Null(factory.GetPeripheral(new CameraModel("NoSuchBrand", "Generic"), "x"));
             Assert.Null(factory.GetPeripheral(null, "x"));
             Assert.Empty(factory.GetSupportedModels("NoSuchBrand"));
+            // A known brand does not make up for a model it does not have.
+            foreach (var brand in new[] { LocalFileCameraController.Brand, LocalFileCamera3DController.Brand })
+            {
+                var unknownModel = new CameraModel(brand, "NoSuchModel");
+                Assert.DoesNotContain("NoSuchModel", factory.GetSupportedModels(brand));
+                Assert.Null(factory.GetController(unknownModel.Id));
+                Assert.Null(factory.GetPeripheral(unknownModel, "x"));
+            }
         }
     }
 }
